The widget tests mostly check wrap-around one step at a time, and some of their comments promise more than they assert. After ModeButton's touch is switched off, the test says the reports stay unchanged but checks only the label, and it never switches touch back on. The language arrows, the GestureButton swipes and its arrows are never driven through a whole round in both directions. The slider is released only once, and the lamps are checked for one lamp after the second key. The tests should cover all of these cases.

The tests drive every widget in the scene either by script commands or by handing a POINTER_INFO straight to a control's OnInput through the Pointer helper. Shown collapses whatever text is visible under an object into "NAME:text", and most checks compare that string after a single step. That works for telling one step from another. It is weak at proving that a widget moves through all of its states in order, because every cycle is pinned by one or two spot checks.

The clearest gap is in StateButtonsStepThroughTheirStatesAndReportTheIndex. After mode.touchEnable is set to false, the comment says the tap leaves "the state and the reports unchanged". Only Shown("ModeButton") is compared afterwards. probe.Got is asserted as { 1, 0 } before the disabled tap and never after it, so a widget that ignored the flag for its callback but not for its label would pass. The test also never sets touchEnable back to true, so nothing shows that disabling touch is not permanent. I want the disabled tap to leave probe.Got at { 1, 0 }. Then I want touch switched back on and one more tap to show NORMAL:hard and extend the reports to { 1, 0, 1 }. In the same test, GestureButton has two states and goes from red to blue, but the wrap back to red is never asserted. One more tap there settles that.

For LanguageButton the arrows test checks that left from YES wraps to the cancel text and that right from there comes back to YES. That proves wrapping at one end in each direction. It does not prove that the right arrow visits the middle text, or that the left arrow goes through the texts in reverse order. The first test already shows that the button cycles through three texts, and that a tap moves from YES to NO. From the arrows test, the last text is Language.Get("cancel"). So a full round to the right from NORMAL:YES should read NORMAL:NO, then the cancel text, then NORMAL:YES. A full round to the left should read the cancel text, then NORMAL:NO, then NORMAL:YES. Only a left-arrow PRESS is shown not to step, so I also add the same check for the right arrow.

Writing each round as three Pointer calls and three asserts would bury the order in repetition. So I add a small Steps helper. It runs an Action a given number of times and records Shown(path) after each run, returning a string array. A whole round then becomes a single Assert.Equal against an array, and a failure message shows the full sequence that was seen, not just the first step that broke. I considered a loop inside each test instead. Steps keeps the tests declarative, though, and it uses only Shown and System.Action, both already available, because the file imports System.

GestureButtonFollowsSwipesAndArrows presses and releases by hand for every swipe. The first swipe has to stay split, because the HOVER:RED check sits between its press and its release. The two later swipe-left pairs are only press-then-release. I fold them into a Swipe helper that does exactly that, with the release at dx, so the new rounds read as Swipe("GestureButton", 30). The existing assertions stay as they are.

The gesture test ends on NORMAL:green after the arrow checks, with states RED, BLUE and GREEN. A full round of right swipes from there should read red, blue, green. A full round of left swipes should then read blue, red, green. The arrows get the same two rounds. This pins down the swipe-right wrap from green to red, which the test did not cover before: it only covered the swipe-left wrap from red to green and the arrow wrap. The release after a swipe shows the NORMAL look, as the existing asserts already expect, so every entry is "NORMAL:".

For the slider, the comment gives the track as 16 units wide from x -8, which is pixels 208 to 592, or 384 pixels. A touch at 304 gives (304 − 208) / 384 = 0.25, which is what the test expects. I add a second drag at 496, which gives (496 − 208) / 384 = 288 / 384 = 0.75. I hold it for three frames before releasing. During the hold the value must already be 0.75 while probe.Got still holds one entry, which shows again that holding never reports. After the release, probe.Got must have exactly two entries, and the second must be 0.75. Today a slider that reported only on its first release, or reported the old value, would not be caught. The overlay check that follows uses the mouse and SliderOverlay, not the touch track, so the extra drag before it should not affect it.

The lamp test checks after the second key that Lamp1 is still off, and takes that to mean the skip acts only once. Lamp2 is switched off by the same first key, so it should stay off too. SkipHint's TouchToSkip was removed by the first key and must still be gone. I assert both and reword the comment to say "both lamps".

Here are two example inputs under the present and the new lines. In the arrows test, a buggy right arrow that jumped straight from YES to cancel would pass today, because the test only taps right once, from cancel back to YES. Under the new lines, Steps would return { cancel, YES, cancel } where { NO, cancel, YES } is expected, and the test fails. In the slider test, a callback that fired only on the first release would pass today. Under the new lines, probe.Got.Count would be 1 where 2 is expected.

There are edge cases to keep straight. Each round must start from a known state. The language rounds start after the existing right TAP that restores NORMAL:YES and the right PRESS that leaves it there. Each round ends on NORMAL:YES, so the "With no strings" check that follows still sees NORMAL:YES. The gesture rounds each end on green, so the rounds can be chained without resetting anything. In the state test the extra ModeButton tap leaves the mode on hard. No later line in that test looks at ModeButton, so this is harmless. The extra GestureButton tap leaves it on red, and nothing after it reads that button either.

I leave untouched the things I cannot ground. I do not know the name of the unit toggle's disabled state, or which state it starts in. Probing it further would mean guessing. The same goes for a release with no sideways movement, which may count as a tap rather than no swipe, so I leave that out.

No existing check is dropped or loosened. Every old assert either stays word for word or becomes part of a stronger one. The two swipe pairs go through Swipe, which sends the same PRESS then RELEASE events with the same dx, so those steps behave exactly as before.

The helpers sit next to Pointer, since Swipe is built on it and Steps on Shown, and both are private static like the other helpers. Nothing outside the test class can depend on them, and the Probe method name Report is unchanged, because widgets look it up by string.

@@ -83,6 +83,30 @@
 		Child(path).GetComponent<AutoSpriteControlBase>().OnInput(ptr);
 	}
 
+	/// <summary>
+	/// A press on a control and a release dx pixels to the side of it, which reads as one swipe.
+	/// </summary>
+	private static void Swipe(string path, float dx)
+	{
+		Pointer(path, POINTER_INFO.INPUT_EVENT.PRESS);
+		Pointer(path, POINTER_INFO.INPUT_EVENT.RELEASE, dx);
+	}
+
+	/// <summary>
+	/// Runs step count times and gives what Shown returns for path after each run, so a whole
+	/// cycle of a widget can be compared in one assert.
+	/// </summary>
+	private static string[] Steps(string path, int count, Action step)
+	{
+		string[] seen = new string[count];
+		for (int i = 0; i < count; i++)
+		{
+			step();
+			seen[i] = Shown(path);
+		}
+		return seen;
+	}
+
 	[Fact]
 	public void LabelButtonsHoverWhilePressedAndCycleTheirTexts()
 	{
@@ -118,6 +142,17 @@
 		Assert.Equal("NORMAL:" + Language.Get("cancel"), Shown("LanguageButton"));
 		Pointer("LanguageButton/UIRightButton", POINTER_INFO.INPUT_EVENT.TAP);
 		Assert.Equal("NORMAL:YES", Shown("LanguageButton"));
+		// A press on the right arrow does not step the label either.
+		Pointer("LanguageButton/UIRightButton", POINTER_INFO.INPUT_EVENT.PRESS);
+		Assert.Equal("NORMAL:YES", Shown("LanguageButton"));
+
+		// A whole round in either direction visits every text once, in opposite orders, and ends
+		// back on the first one.
+		string cancel = "NORMAL:" + Language.Get("cancel");
+		Assert.Equal(new[] { "NORMAL:NO", cancel, "NORMAL:YES" },
+			Steps("LanguageButton", 3, () => Pointer("LanguageButton/UIRightButton", POINTER_INFO.INPUT_EVENT.TAP)));
+		Assert.Equal(new[] { cancel, "NORMAL:NO", "NORMAL:YES" },
+			Steps("LanguageButton", 3, () => Pointer("LanguageButton/UILeftButton", POINTER_INFO.INPUT_EVENT.TAP)));
 
 		// With no strings the arrows leave the label as it is.
 		Get<UIButtonExtentionMulti>("LanguageButton").LocalizedStrings = new string[0];
@@ -149,10 +184,19 @@
 		mode.touchEnable = false;
 		Do("tap ModeButton");
 		Assert.Equal("NORMAL:easy", Shown("ModeButton"));
-
+		Assert.Equal(new object[] { 1, 0 }, probe.Got);
+		// With touch switched back on, taps step and report again from where they stopped.
+		mode.touchEnable = true;
+		Do("tap ModeButton");
+		Assert.Equal("NORMAL:hard", Shown("ModeButton"));
+		Assert.Equal(new object[] { 1, 0, 1 }, probe.Got);
+
+		// Two states, so the second tap wraps back to the first.
 		Assert.Equal("NORMAL:red", Shown("GestureButton"));
 		Do("tap GestureButton");
 		Assert.Equal("NORMAL:blue", Shown("GestureButton"));
+		Do("tap GestureButton");
+		Assert.Equal("NORMAL:red", Shown("GestureButton"));
 
 		// The arrows step the unit toggle and never stop on its disabled (last) state.
 		Do("tap ArrowRight");
@@ -185,11 +229,9 @@
 		// wraps to green.
 		Pointer("GestureButton", POINTER_INFO.INPUT_EVENT.RELEASE, 30);
 		Assert.Equal("NORMAL:blue", Shown("GestureButton"));
-		Pointer("GestureButton", POINTER_INFO.INPUT_EVENT.PRESS);
-		Pointer("GestureButton", POINTER_INFO.INPUT_EVENT.RELEASE, -30);
+		Swipe("GestureButton", -30);
 		Assert.Equal("NORMAL:red", Shown("GestureButton"));
-		Pointer("GestureButton", POINTER_INFO.INPUT_EVENT.PRESS);
-		Pointer("GestureButton", POINTER_INFO.INPUT_EVENT.RELEASE, -30);
+		Swipe("GestureButton", -30);
 		Assert.Equal("NORMAL:green", Shown("GestureButton"));
 
 		// The arrows wrap as well: right from green goes to red, and left goes back.
@@ -197,6 +239,18 @@
 		Assert.Equal("NORMAL:red", Shown("GestureButton"));
 		Pointer("GestureButton/UILeftButton", POINTER_INFO.INPUT_EVENT.TAP);
 		Assert.Equal("NORMAL:green", Shown("GestureButton"));
+
+		// Whole rounds of swipes visit all three states in order, wrap in both directions, and end
+		// on green each time. A swipe right from green wraps forward to red.
+		Assert.Equal(new[] { "NORMAL:red", "NORMAL:blue", "NORMAL:green" },
+			Steps("GestureButton", 3, () => Swipe("GestureButton", 30)));
+		Assert.Equal(new[] { "NORMAL:blue", "NORMAL:red", "NORMAL:green" },
+			Steps("GestureButton", 3, () => Swipe("GestureButton", -30)));
+		// Whole rounds of arrow taps give the same orders.
+		Assert.Equal(new[] { "NORMAL:red", "NORMAL:blue", "NORMAL:green" },
+			Steps("GestureButton", 3, () => Pointer("GestureButton/UIRightButton", POINTER_INFO.INPUT_EVENT.TAP)));
+		Assert.Equal(new[] { "NORMAL:blue", "NORMAL:red", "NORMAL:green" },
+			Steps("GestureButton", 3, () => Pointer("GestureButton/UILeftButton", POINTER_INFO.INPUT_EVENT.TAP)));
 	}
 
 	[Fact]
@@ -215,6 +269,15 @@
 		Assert.Empty(probe.Got);
 		Do("release 0", "frames 1");
 		Assert.Equal(0.25f, (float)Assert.Single(probe.Got), 3);
+
+		// A second drag reports its own value on its own release. Holding still for a few frames
+		// moves the value but adds no report.
+		Do("touch 0 496 192", "frames 3");
+		Assert.Equal(0.75f, extension.Slider.Value, 3);
+		Assert.Single(probe.Got);
+		Do("release 0", "frames 1");
+		Assert.Equal(2, probe.Got.Count);
+		Assert.Equal(0.75f, (float)probe.Got[1], 3);
 
 		// The overlay button sets the value from the pointer's x.
 		Do("mouse 300 192 up", "tap SliderOverlay");
@@ -272,8 +335,10 @@
 		Assert.False(Get<Renderer>("Lamp1").enabled);
 		Assert.False(Get<Renderer>("Lamp2").enabled);
 		Assert.Null(Get<TouchToSkip>("SkipHint"));
-		// A second key leaves Lamp1 off, so the skip acts only once.
+		// A second key leaves both lamps off, so the skip acts only once.
 		Do("press Return");
 		Assert.False(Get<Renderer>("Lamp1").enabled);
+		Assert.False(Get<Renderer>("Lamp2").enabled);
+		Assert.Null(Get<TouchToSkip>("SkipHint"));
 	}
 }
